Asking the fader for a fade while another is still running makes the screen jump. A fade to clear requested part-way through a fade to black first snaps to full black, and the opposite request flashes the scene at full brightness. Repeating a request restarts its fade from the beginning. A reversed fade should carry on from the darkness on screen and take time in proportion to the distance left, and a repeated request should let the running fade finish. Fades requested while the fader is idle must look and last as they do now.

FadeIn and FadeOut both assume that nothing is happening when they are called. FadeIn calls Black() and then sets direction to 1 and progress to 0. FadeOut calls Clear(), sets direction to -1 and progress to 0, and turns the image back on. Each one therefore forces the screen to the far end of its range before it starts moving, whatever is on the screen at that moment.

On an idle fader that is reasonable, because the fade needs a defined starting point. It goes wrong when a fade is already under way. The alpha then sits somewhere between 0 and 1, and the forced reset throws that value away. The viewer sees a hard cut inside an effect whose only purpose is to avoid hard cuts.

With fadeSpeed at 1, suppose a fade to black has just drawn the frame for progress 0.25. SmoothStep gives 0.15625 there, so the scene is still almost fully visible. FadeIn now takes the screen to black in one step and then spends about a second returning to clear. The mirrored case is a flash: a fade to clear at progress 0.25 shows 0.84375, and FadeOut drops that to 0 before darkening again.

The cause lies deeper than the two reset calls. The alpha formulas can only describe a complete fade: one is SmoothStep from 0 to 1, the other is 1 minus the same thing. If I merely skipped Black() and Clear() during a running fade, progress would still go back to 0, and the next frame would draw the far end anyway. The fade has to know which alpha it started from.

So I give a fade two ends, startAlpha and endAlpha, and let UpdateAlpha compute SmoothStep between them. StartFade records color.a as the start, takes the end from its caller, and sets direction and progress. UpdateAlpha always writes color.a and the image colour together, so during a fade color.a is exactly what was last drawn, and the first frame after a turn matches the previous one.

There is a smaller alternative. SmoothStep is symmetric, so replacing progress with 1 minus progress on a reversal would also keep the alpha continuous. I decide against it because the motion would flip direction at full pace, which is most abrupt around the middle where the curve is steepest. It also ties correctness to the symmetry of that one curve. With explicit ends, the turned fade eases away from rest, and the two formulas collapse into one.

Idle behaviour must not move. When direction is 0, FadeIn still calls Black() and FadeOut still calls Clear() first, so a fade from idle has ends 1 and 0 or 0 and 1. I deliberately do not start idle fades from the current alpha: Credits uses both Black and FadeOut, and a FadeOut requested on an idle black screen today runs a whole fade from clear. Making that a fade over no distance would be a different result.

Duration needs a decision too. If a turned fade always took the full fadeSpeed, a nearly clear screen would spend a whole second losing its last trace of black. I scale the time by the share of the range left to cover, the absolute difference between the two ends. For a whole fade that share is 1, so progress advances by the same amount per frame as it does now. Reading fadeSpeed on every update, as today, means a value altered during a fade still takes effect.

Returning to the example, FadeIn at alpha 0.15625 now starts there, ends at 0 and takes about 0.16 seconds. If the turn comes at progress 0.5 instead, the alpha is 0.5, the first frame after the turn draws 0.5 again, and the fade needs about half a second. Half-way through that, at progress 0.5, it shows 0.25. At present the same call would show 1 on its first frame.

Repeated requests are the other half of the problem. Calling FadeIn while fading in resets progress today, so code that asks on every frame would hold the screen at black and never finish. I return early when direction already points the requested way. The running fade keeps its ends and its progress, which is also the right answer when that fade is itself a turned one.

One edge needs care: a reversal before the alpha has moved at all. FadeIn followed by FadeOut with no update between them gives a start and an end of 1, so the share is 0. Dividing by it would usually give infinity, which Mathf.Min clamps to 1, but with a zero deltaTime it is zero over zero, and the resulting NaN would never pass the finishing test. I set progress to 1 explicitly in that case, so the next update ends the fade on black without a flash.

The finishing step can stay as it is. FadeDone still ends at 0.98 and its caller still snaps to the final state, and the snap is smaller for a shorter fade. FadeToClear and FadeToBlack keep their separate roles and only stop supplying their own alpha. In FadeOut, turning the image back on moves into the idle branch, since only Clear() switches it off; a fade to clear that is being turned round already has a visible image.

Callers can notice two differences, both of them wanted. After a reversal, IsClear or IsBlack becomes true sooner than a full fadeSpeed later, and a repeated request no longer postpones it. Debrief polls both after FadeIn, and polling of that kind does not care about the exact moment. Anything that times a fade by its own clock instead of asking the fader probably deserves a check, though only interrupted fades are affected.

A test should pin the idle cases first: FadeIn from idle draws alpha 1 on its first update, FadeOut draws 0, and both last about fadeSpeed seconds. It should then turn a fade each way part-way through, assert that the next drawn alpha equals the last one, and check the shortened length. A second turn in the same sequence, a repeated request in the same direction, and a reversal before any update complete the set. The header comment has to change as well, because it ties progress to 1/fadeSpeed per second, which no longer holds for a turned fade.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen RawImage between black and clear. direction is 0 when idle, 1 when fading to
- * clear and -1 when fading to black. progress rises from 0 to 1 at 1/fadeSpeed per second and is
- * shaped with SmoothStep. Start shows black, and IsClear and IsBlack are only true once a fade has
- * finished.
+ * clear and -1 when fading to black. Each fade runs from startAlpha to endAlpha: progress rises from
+ * 0 to 1 and is shaped with SmoothStep. A fade asked for while idle starts from the opposite end and
+ * takes fadeSpeed seconds. One asked for while the opposite fade is still running turns round at the
+ * alpha on screen and takes a matching share of fadeSpeed. Start shows black, and IsClear and
+ * IsBlack are only true once a fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
     private int direction;
     private float progress;
+
+    // Alpha at the two ends of the running fade. They are 0 and 1, in either order, unless the fade
+    // was turned round part-way.
+    private float startAlpha;
+    private float endAlpha;
 
     public float fadeSpeed = 1.0f;
 
@@ -47,21 +54,40 @@
 
     public void FadeIn()
     {
-        Black();
+        // Already fading in: let it run on instead of starting over from black.
+        if (direction > 0)
+        {
+            return;
+        }
 
-        direction = 1;
-        progress = 0.0f;
+        // Only an idle fader is put at the black end. A running fade to black is turned round at the
+        // alpha it has reached.
+        if (direction == 0)
+        {
+            Black();
+        }
+
+        StartFade(1, 0.0f);
     }
 
     public void FadeOut()
     {
-        Clear();
+        // Already fading out: let it run on instead of starting over from clear.
+        if (direction < 0)
+        {
+            return;
+        }
 
-        direction = -1;
-        progress = 0.0f;
+        // As in FadeIn, a running fade to clear is turned round at the alpha it has reached.
+        if (direction == 0)
+        {
+            Clear();
 
-        // Clear disabled the image, so it is turned back on to make the fade to black visible.
-        faderTexture.enabled = true;
+            // Clear disabled the image, so it is turned back on to make the fade to black visible.
+            faderTexture.enabled = true;
+        }
+
+        StartFade(-1, 1.0f);
     }
 
     public bool IsClear()
@@ -73,6 +99,16 @@
     public bool IsBlack()
     {
         return (direction == 0 && faderTexture.color.a == 1.0f);
+    }
+
+    void StartFade(int newDirection, float newEndAlpha)
+    {
+        // color.a is the alpha last put on the image, so the fade starts from what is on screen.
+        startAlpha = color.a;
+        endAlpha = newEndAlpha;
+
+        direction = newDirection;
+        progress = 0.0f;
     }
 
     bool FadeDone()
@@ -89,19 +125,29 @@
         return false;
     }
 
-    void UpdateAlpha(float alpha)
+    void UpdateAlpha()
     {
-        color.a = alpha;
+        color.a = Mathf.SmoothStep(startAlpha, endAlpha, progress);
         faderTexture.color = color;
 
-        // Alpha is applied before progress advances. fadeSpeed is therefore the fade length in
-        // seconds: 2 means about 2 s.
-        progress = Mathf.Min(1.0f, progress + Time.deltaTime / fadeSpeed);
+        // Alpha is applied before progress advances. fadeSpeed is therefore the length in seconds of
+        // a whole fade: 2 means about 2 s. A fade over part of the range takes that share of it.
+        float share = Mathf.Abs(endAlpha - startAlpha);
+
+        if (share > 0.0f)
+        {
+            progress = Mathf.Min(1.0f, progress + Time.deltaTime / (fadeSpeed * share));
+        }
+        else
+        {
+            // Turned round before the alpha had moved, so there is nothing left to fade.
+            progress = 1.0f;
+        }
     }
 
     void FadeToClear()
     {
-        UpdateAlpha(1.0f - Mathf.SmoothStep(0.0f, 1.0f, progress));
+        UpdateAlpha();
 
         if (FadeDone())
         {
@@ -111,7 +157,7 @@
 
     void FadeToBlack()
     {
-        UpdateAlpha(Mathf.SmoothStep(0.0f, 1.0f, progress));
+        UpdateAlpha();
 
         if (FadeDone())
         {
